A DL-MAP burst can start partway up the first frame pair and spill onto later ones, but ComputeExtents only reports symbol limits and a total. Code that needs to know which subchannels the DL-MAP really occupies in a given pair has to redo the wrap arithmetic from SymInterval and SubchOffset itself, and can easily get it wrong. Let callers ask a downlink burst for the first subchannel and the number of subchannels its DL-MAP uses in any one pair, with a clear answer when it uses none or the burst is of another type. Existing extents must stay the same.

The DL-MAP stores its shape in an unusual way. Its length sits in SymInterval, its starting position in SubchOffset, and SubchInterval is asserted to be 0. A reader who takes the burst fields at face value therefore sees a burst that is SymInterval symbols long and no subchannels high, which is not what the DL-MAP occupies. The only place here that turns those fields into subchannels is the DL-MAP branch of ComputeExtents.

That branch halves SymInterval to get the number of subchannels, adds SubchOffset, and divides the sum by zoneNumSubch to find the wrap count and the trailing part. Those are exactly the figures a caller needs to place the burst, but they are locals. What leaves the method is nMinSym, nMaxSym and nTotalPairs, and none of these says where in a pair the DL-MAP begins or stops. The need comes from that loss: the information is worked out and then dropped.

Take SymInterval 60, SubchOffset 4 and a zone of 30 subchannels. The present lines compute a length of 30, a total of 34, a wrap count of 2 and a trailing count of 4. So the burst uses 26 subchannels in the first pair, from number 4 upwards, and 4 in the second, from number 0. A caller cannot get the 26 or the 4 from the three ref results alone. With the new query, pair 0 gives first 4 and count 26, pair 1 gives first 0 and count 4, and pair 2 gives false with both outputs at 0. The counts add up to 30, the whole DL-MAP.

I prefer a separate public method to extra parameters on ComputeExtents. That method is an override, so its signature belongs to the base class and to everyone who calls it, and a list of ranges does not fit a handful of ref integers. Asking about one pair at a time keeps the answer to two numbers and a bool. I also prefer a method to public properties, because a burst is a settings object and a new public property could turn up wherever its properties are shown or stored.

The two pieces of arithmetic that both methods need, the subchannel count and the end position, should exist once. I put them in two private properties and let ComputeExtents read them. SymInterval / 2 and the sum with SubchOffset are the same expressions as today, so nDLMAP_Len and nSubchTotal keep their values and the wrap count and trailing count that follow from them do too. The remark about SymInterval having to be even moves along with the division it explains.

For the query itself I do not reuse the division. It is simpler to shift the start and the end of the DL-MAP back by nPair times zoneNumSubch and clip the result to the pair, from 0 to zoneNumSubch. If nothing is left after clipping, the DL-MAP is not in that pair. This treats the first, middle and last pairs alike, and it has no special case for an exact fit. With 9 subchannels, SymInterval 10 and SubchOffset 4, the end is 9: pair 0 gives first 4 and count 5, while pair 1 has an end of 0 and gives false, even though the raw wrap count in ComputeExtents is 2 with a trailing count of 0.

The same clipping covers the odd inputs. A negative pair puts the start at or beyond the top of the pair, so the answer is false. A zone of 0 subchannels also gives false, where the division in ComputeExtents would throw. An empty DL-MAP has equal start and end and yields false. An odd SymInterval still loses its last symbol in the halving, just as it does now, and the existing assert on SymInterval % 2 remains the check for that.

The method answers only for the DL-MAP. For the other types it returns false with both outputs at 0, because halving SymInterval says nothing about the subchannels they use. The pair number counts from the pair the burst starts in, which matches the assert that SymOffset is 0. The notes on the field layout and on nMaxSym should point to the new query, so that someone changing the layout remembers both readers. Existing code that casts zone entries to WiMaxOfdmaDownlinkBurst, or creates one with the parameterless constructor, is unaffected.

A test should pin down the wrapped example over pairs 0, 1 and 2, the exact fit with 9 subchannels, and a single-pair case such as SymInterval 10, SubchOffset 4 and 30 subchannels, which gives first 4 and count 5 in pair 0 and false in pair 1. It should also check that a normal burst gives false, that the counts over all pairs add up to SymInterval / 2, and that ComputeExtents returns the same three values as before for these inputs.

@@ -18,13 +18,31 @@
     public class WiMaxOfdmaDownlinkBurst : WiMaxOfdmaBurst
     {
         /// <summary>
+        /// Number of subchannels the DL-MAP takes up, over all the frame pairs it touches
+        /// </summary>
+        private int DLMapSubchCount
+        {
+            // SymInterval counts symbols at 2 per pair. It must be even to avoid losing a
+            // subchannel.
+            get { return SymInterval / 2; }
+        }
+
+        /// <summary>
+        /// Subchannel just past the DL-MAP, counted from the start of its first pair without wrapping
+        /// </summary>
+        private int DLMapSubchEnd
+        {
+            get { return DLMapSubchCount + SubchOffset; }
+        }
+
+        /// <summary>
         /// Compute the frame pairs length 
         /// </summary>
         /// <param name="zoneLength">tells use the length of the zone which is important in resolving the zone wrap around </param>
         /// <param name="zoneNumSubch">tells us the number of subchannels in the zone.  This is important in determineing the frame extent when we wrap.</param>
         /// <param name="zoneGap">This number tells us how many frame pair adjacent for zones in the time domain are seperated by when there is a gap between the zones</param>
         /// <param name="nMinSym">the minimum frame pair in the frame pair for the burst</param>
-        /// <param name="nMaxSym">The maximum frame pair for the burst</param>
+        /// <param name="nMaxSym">The maximum frame pair for the burst.  A DL-MAP may fill its pairs only partly; GetDLMapSubchRange tells which subchannels it uses.</param>
         /// <param name="nTotalPairs">the total number of frame pairs for the burst</param>
         public override void  ComputeExtents(int zoneLength, int zoneNumSubch, int zoneGap, ref int nMinSym, ref int nMaxSym, ref int nTotalPairs)
         {
@@ -46,7 +64,8 @@
                 case WiMaxVsaOFDMADownlinkBurstType.vsaOFDMADownlinkBurstTypeDLMAP:
                     AssertUtil.DebugAssert(Name, SymOffset == 0);						// Offset must be zero
                     // Unlike the FCH, the DL-MAP keeps its length in SymInterval and its start
-                    // position in SubchOffset, and leaves SubchInterval at 0.
+                    // position in SubchOffset, and leaves SubchInterval at 0. GetDLMapSubchRange
+                    // relies on the same layout.
                     AssertUtil.DebugAssert(Name, (SubchOffset == 4) || (SubchOffset == 1));	// offset must be 4 or 1
                     AssertUtil.DebugAssert(Name, SubchInterval == 0);					// interval must be 0
                     AssertUtil.DebugAssert(Name, (SymInterval % 2) == 0);					// multiple of 2 length
@@ -55,12 +74,10 @@
                     // pair.
                     nMinSym = SymOffset;							// offset in pairs
 
-                    // SymInterval counts symbols at 2 per pair, so this is the number of
-                    // subchannels the DL-MAP takes up. It must be even to avoid losing one.
-                    int nDLMAP_Len = SymInterval / 2;							// length of DLMAP
+                    int nDLMAP_Len = DLMapSubchCount;							// length of DLMAP
                     // The offset subchannels come first, so they count towards the wrap as well.
                     // zoneNumSubch must not be 0, or the next two lines divide by zero.
-                    int nSubchTotal = nDLMAP_Len + SubchOffset;				// total subchans used by DLMAP
+                    int nSubchTotal = DLMapSubchEnd;						// total subchans used by DLMAP
                     int nSubchWrapCount = (nSubchTotal / zoneNumSubch) + 1;	// the "+1" accounts for the starting offset pair
                     int nSubchTrailing = nSubchTotal % zoneNumSubch;			// subch wrap used in last frame pair
 
@@ -85,5 +102,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Find the subchannels that the DL-MAP takes up in one frame pair
+        /// </summary>
+        /// <param name="zoneNumSubch">the number of subchannels in the zone, which is where the DL-MAP wraps onto the next pair</param>
+        /// <param name="nPair">the frame pair to look at, 0 being the pair the DL-MAP starts in</param>
+        /// <param name="nFirstSubch">the first subchannel used in that pair, 0 if there is none</param>
+        /// <param name="nNumSubch">the number of subchannels used in that pair, 0 if there is none</param>
+        /// <returns>true if this burst is a DL-MAP and uses any subchannel in that pair</returns>
+        public bool GetDLMapSubchRange(int zoneNumSubch, int nPair, out int nFirstSubch, out int nNumSubch)
+        {
+            nFirstSubch = 0;
+            nNumSubch = 0;
+
+            if (DownlinkBurstType != WiMaxVsaOFDMADownlinkBurstType.vsaOFDMADownlinkBurstTypeDLMAP)
+                return false;
+
+            // Count both ends of the DL-MAP from the bottom of this pair, then clip them to it.
+            int nPairStart = nPair * zoneNumSubch;
+            int nStart = SubchOffset - nPairStart;
+            int nEnd = DLMapSubchEnd - nPairStart;
+            if (nStart < 0)
+                nStart = 0;
+            if (nEnd > zoneNumSubch)
+                nEnd = zoneNumSubch;
+
+            if (nEnd <= nStart)
+                return false;		// the DL-MAP does not reach this pair
+
+            nFirstSubch = nStart;
+            nNumSubch = nEnd - nStart;
+            return true;
+        }
     }
 }
